Every entry in the Lua function data has to spell out Lua_InUnit, Lua_FuncName, IsWithSender and ArgsNum, even when it has nothing to say there, and one missing or null column makes the record fail to load. Yet the property comments already say that passing the sender is off by default and that empty text means nothing is bound. Let entries leave those columns out, or set them to null, and get empty text, false and 0. In develop mode a missing Lua_FuncDesc should read as empty text. ID stays mandatory, wrongly typed values must still fail, and the comments should state the defaults.

The constructor reads each column by indexing straight into the entry and converting the result at once. ID, IsWithSender and ArgsNum go through casts, Lua_InUnit and Lua_FuncName through ToString, and in develop mode Lua_FuncDesc through a string cast. None of these reads has an answer for a column that is absent. The string indexer on JsonData throws for an unknown name, so the first gap in an entry ends the construction of the whole record.

The comment above the reads is honest about this, since it lists five columns that each entry must contain. The property comments tell a different story, though. IsWithSender is described with "Default = FALSE", and Lua_InUnit and Lua_FuncName both say that an empty string stands for no binding. So meaningful resting values exist on paper, but the data author has to type them out every time, because the code never supplies them.

An explicit null in the data is the same gap in another form. LitJson hands a JSON null back as a null reference inside the object, so ToString on it, or a cast from it, fails on the null reference. A table export that writes null for blank cells therefore gets no further than one that drops the column. I want both forms to mean the same thing: the author has nothing to say here.

The defaults follow from what the comments already promise. The two binding names become empty text, the sender flag becomes false, and the argument count becomes 0, which is the natural reading of a function for which no arguments are declared. ID gets no default. It is the key of the record, CLuaBindDataMgr files records in its dictionary under it, and an invented one would hide a broken entry. Its read stays a plain cast.

Lua_FuncDesc needs a little more thought. Outside develop mode it is null today because it is never read, and that has to remain. Inside develop mode a missing description now gives empty text instead of an exception. I prefer empty text to null there, because null then keeps its single meaning of "not read in this mode", and editor code that displays the description gets a string in either case.

For the lookup itself I ask the entry whether it has the name before indexing. JsonData implements IDictionary, so its Contains method answers that directly, and only System.Collections has to be imported. The alternative is to catch the exception from the indexer, but that makes an ordinary, permitted omission travel through exception handling, and a broad catch around a read with its cast would also swallow a wrong type. Asking first keeps the two situations apart.

One small lookup method turns both absence and null into a null reference, and three thin readers sit on top of it, for text, flags and numbers. Each takes its default from the constructor, so the values are readable in one spot next to the column names. I do consider a single generic reader, but the JsonData conversions are explicit operators, which generic code cannot call without boxing or delegates. Three short methods are plainer than that.

The conversions have to stay exactly as they are when a value is present. The binding names keep ToString, so a unit name that happens to be written as a number still becomes its text. The description keeps its stricter string cast, which is why it does not go through the text reader: sharing that reader would quietly start accepting a number there. A sender flag written as the string "true" still fails in the bool cast, because a wrong type is a mistake and not an omission.

Take an entry holding only ID 7 and Lua_FuncName "OnClick". Under the present lines the ID is read, and then the lookup of Lua_InUnit throws, so no record comes out. Under the new lines the same entry gives ID 7, an empty Lua_InUnit, "OnClick", false and 0. With develop mode on, Lua_FuncDesc is empty text, and with it off it is null.

Take a second entry with ID 8, Lua_InUnit set to null, Lua_FuncName "OnOpen", IsWithSender true and ArgsNum 2. Today the indexer succeeds, but ToString is then called on a null reference and construction fails. Afterwards Lua_InUnit is empty text and the other values come through as 8, "OnOpen", true and 2. An entry with every column filled in correctly yields the same record before and after, since each value passes through the same conversion.

On the calling side, CLuaBindDataMgr already tests Lua_FuncName with string.IsNullOrEmpty, so an empty name is a state it knows. It also builds one record per index, which means a single sparse entry today probably stops the rest of the table from loading. One consequence is worth remembering: when an ID occurs again, the manager stores the later record over the earlier one. A sparse later entry therefore brings the defaults with it and does not inherit the earlier values.

The price of leniency is that a misspelt column name no longer announces itself; it reads as an omission and takes the default. I accept that, because the author gains short entries and ID still guards against rows that are not records at all. Since an omission is now legitimate, the defaults have to be easy to find, so each of the five property comments states what its column falls back to. The constructor comment must also stop claiming that five columns are required.

A test should pin down the sparse entry and the null entry above, each with its exact resulting values, and a full entry that comes through unchanged. It should also check that an entry without ID still throws, and that a string in IsWithSender or ArgsNum still throws instead of falling back to false or 0. For Lua_FuncDesc both modes matter: empty text when develop mode is on and the column is absent, null when it is off, and an exception in develop mode when the column holds a number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace ElvoLix.LuaBinder
 {
@@ -15,17 +16,22 @@
         internal ROneLuaFuncInfo(LitJson.JsonData jD, int index)
         {
             #region Update Data
-            // Each entry must contain ID, Lua_InUnit, Lua_FuncName, IsWithSender and ArgsNum.
-            m_iDataID = (int)jD[index]["ID"];
-            m_strBindLuaUnit = jD[index]["Lua_InUnit"].ToString();
-            m_strBindFuncName = jD[index]["Lua_FuncName"].ToString();
-            m_bWithSender = (bool)jD[index]["IsWithSender"];
-            m_iArgumentsNum = (int)jD[index]["ArgsNum"];
+            // Only ID must be in every entry. Any other column may be left out or be null and
+            // then takes its default. A value of the wrong type is still an error.
+            LitJson.JsonData jEntry = jD[index];
+            m_iDataID = (int)jEntry["ID"];
+            m_strBindLuaUnit = ReadText(jEntry, "Lua_InUnit", string.Empty);
+            m_strBindFuncName = ReadText(jEntry, "Lua_FuncName", string.Empty);
+            m_bWithSender = ReadFlag(jEntry, "IsWithSender", false);
+            m_iArgumentsNum = ReadNumber(jEntry, "ArgsNum", 0);
             m_strEditorFuncDesc = null;
-            // Lua_FuncDesc is read only in develop mode, so other builds keep it null and may
-            // leave it out of the data.
+            // Lua_FuncDesc is read only in develop mode, so it stays null in other builds.
             if (HLUA.IsDevelopMode)
-                m_strEditorFuncDesc = (string)jD[index]["Lua_FuncDesc"];
+            {
+                // Unlike the binding names, a description has to be a real string.
+                LitJson.JsonData jDesc = FindColumn(jEntry, "Lua_FuncDesc");
+                m_strEditorFuncDesc = (jDesc == null) ? string.Empty : (string)jDesc;
+            }
             #endregion
         }
 
@@ -53,6 +59,7 @@
         /// Get Lua Unit Name
         /// 資料狀態中的Unit名稱與被綁的Lua檔名稱相同時，這個function才有效.
         /// 空字串代表沒有綁特定的Lua
+        /// 資料省略此欄位或為null時，預設為空字串
         /// </summary>
         public string Lua_InUnit
         {
@@ -67,6 +74,7 @@
         /// Get Lua Function Name
         /// 根據這個設定會自動去綁定Lua中的函式來執行
         /// 空字串代表沒有設定綁定對象
+        /// 資料省略此欄位或為null時，預設為空字串
         /// </summary>
         public string Lua_FuncName
         {
@@ -81,6 +89,7 @@
         /// Can Get With Sender Object.(Default = FALSE)
         /// 是否在執行時期把呼叫這個Function的UGUI Obj物件也上傳上Lua Function當參數之一
         /// 被紀錄的Lua Function Arg[0] = 我 = player放到Lua Function中。
+        /// 資料省略此欄位或為null時，預設為FALSE
         /// </summary>
         public bool IsWithSender
         {
@@ -94,6 +103,7 @@
         /// LuaBind : Lua資訊填入
         /// Can Get Number of Function Arguments
         /// 計數Lua Function的要使用的參數數量
+        /// 資料省略此欄位或為null時，預設為0
         /// </summary>
         public int ArgsNum
         {
@@ -108,6 +118,7 @@
         /// Get Lua Function Description
         /// 針對Unity Editor使用的功能，只在開發模式下讀取此資訊
         /// Mapping By Lua CSV
+        /// 開發模式下資料省略此欄位或為null時為空字串，非開發模式一律為null
         /// </summary>
         public string Lua_FuncDesc
         {
@@ -116,5 +127,38 @@
                 return m_strEditorFuncDesc;
             }
         }
+
+        /// <summary>
+        /// Returns null when the entry leaves the column out or sets it to null.
+        /// </summary>
+        static LitJson.JsonData FindColumn(LitJson.JsonData jEntry, string strColumn)
+        {
+            // The string indexer throws for an unknown name, so ask first.
+            if (!((IDictionary)jEntry).Contains(strColumn))
+                return null;
+
+            return jEntry[strColumn];
+        }
+
+        /// <summary>
+        /// Values that are not strings are taken as their text.
+        /// </summary>
+        static string ReadText(LitJson.JsonData jEntry, string strColumn, string strDefault)
+        {
+            LitJson.JsonData jValue = FindColumn(jEntry, strColumn);
+            return (jValue == null) ? strDefault : jValue.ToString();
+        }
+
+        static bool ReadFlag(LitJson.JsonData jEntry, string strColumn, bool bDefault)
+        {
+            LitJson.JsonData jValue = FindColumn(jEntry, strColumn);
+            return (jValue == null) ? bDefault : (bool)jValue;
+        }
+
+        static int ReadNumber(LitJson.JsonData jEntry, string strColumn, int iDefault)
+        {
+            LitJson.JsonData jValue = FindColumn(jEntry, strColumn);
+            return (jValue == null) ? iDefault : (int)jValue;
+        }
     }//class_end
 }//namespace_end
